The queue service tests show that queued verifications can be listed, reordered and canceled, but not what the queue does with them afterwards. When the test lets the running verification end, every later one is let through as well, so nothing shows which job takes the freed slot, or whether a canceled job still runs its verification. We want coverage that a job moved to the front runs before the one it passed, which stays queued meanwhile, and that a canceled job at the head is skipped and never verified. Order is the queue's whole purpose, so a regression there should fail a test.

The header says the service starts from a key allowing one running job, and that the queued verifications are listed, reordered by priority and canceled. Those are statements about a queue at rest. What a caller cares about is what happens when the slot becomes free, and the present fixture has no way to look at that moment.

The cause is in GatedVerification. Its only control is Gate, a ManualResetEvent, and RunVerification does nothing but wait on it for up to 30 seconds and return 0. A manual reset event stays set, so once a test calls Gate.Set() the verification that is blocked returns, and every verification that begins later passes straight through. The queue then drains as fast as it can, and a test has no point at which to stop and ask which job is running.

The end of the existing test shows the effect. It sets the gate, waits for second to complete and expects SM_STATUS_SUCCEEDED. Suppose the service wrongly runs the verification of the canceled job too. With the gate open that verification returns at once, the slot moves on, and second still completes within its 10000 milliseconds with the same status. The check on second passes in the right case and in the wrong one.

So I need two things from the runner: a way to end one verification while the next one still blocks, and a way to know that a verification has really begun. An AutoResetEvent suits the first. Setting it releases one waiter and it resets itself, so the next verification to begin blocks again. I call it EndOne, and RunVerification waits on either it or Gate through WaitHandle.WaitAny.

I keep Gate instead of replacing it. The header says Dispose opens the gate before it stops the service, and at that point the release must be for everyone, including a job that gets the slot during shutdown. A single release would let one verification go and leave a following one blocked until the 30 second bound. The two handles have different jobs, and a comment on each says which is which. The bound itself stays as it is, so a job still ends by itself if a test forgets it.

The second need is about timing. WaitToExecute tells the test that the job is executing, but probably that can be reported slightly before the service calls into the runner. If a test reads the number of verifications in that gap, it gets a number one too low. The runner therefore sets a second auto reset event, Begun, after it raises Count, and the helpers wait on it. By the time the wait returns, the count includes that verification. Interlocked.Increment is there because the runner is called on the service's threads, not the test's.

I consider recording the job itself in RunVerification, since it receives an SMSQLJob and an SMJobEx, and then comparing a list of IDs. I decide against it. It would tie the runner to how the service's job objects relate to the clients' ones, and I would have to check that first. Holding the slot and asking each client gives the same answer through the calls these tests already make, and it also shows that the other job is still queued while one runs, which a list of IDs read afterwards does not.

Three small helpers carry the sequence. HoldSlot queues a job and waits until its verification has begun, so it takes over the opening of the existing test, including the assertion on WaitToExecute and the comment on why it matters. End releases one verification and requires its job to complete with SM_STATUS_SUCCEEDED. HandSlot ends one job and requires a named other job to execute next. With these, a test reads as a statement of who follows whom.

The first new test queues first and second behind the running job and moves second to priority 0. On handing over the slot it expects second to execute and first to be listed as SM_STATUS_QUEUED, then first to follow. If the service changed only the listed priority and still ran jobs in queueing order, first would take the slot and block there. second.WaitToExecute(10000) would then probably return false, because the blocked verification holds for 30 seconds, longer than the 10 second wait.

The second new test puts the canceled job at the head, ahead of next, which is the harder position. After the cancel, ending the running job must hand the slot to next. Count must be 2 at the end, one for the running job and one for next, and the status read through the next client must still be SM_STATUS_CANCELED. If the canceled job ran its verification, it would block the slot and next would not execute in time, so the failure shows up at the handover and not only in the count.

The existing test gains the same precision without giving anything up. Its last part becomes HandSlot(running, second) followed by End(second), which still requires second to complete and succeed, and now also requires the running job to do so. It then expects Count to be 2. Taking the wrong case from before, where the canceled verification runs ahead of second, the present lines pass, while the new ones stop at the handover. If it ran and was finished before the final check, the count would be 3.

Auto reset events have a known trap: a signal set while nobody waits is kept for the next waiter. If a test set EndOne before the verification began, that would only release it early, but setting it twice for one job could let a later job slip through. The helpers avoid this because each release follows a confirmed Begun, from HoldSlot or HandSlot, and End sets EndOne exactly once. Two quick signals on Begun could also merge into one, but with a single slot and a verification that blocks, the second cannot come until the test lets the first end.

The handles are public on a private nested class, in the way Gate already is, so nothing outside the fixture is affected. WaitAny, AutoResetEvent and Interlocked come from the same threading namespace as ManualResetEvent, so no new import is needed. The timeouts stay at the 10000 milliseconds already used, and a healthy run never waits them out, since each wait ends as soon as its job moves.

What still has to be checked is the service's side: that it calls the runner once per job, which the count relies on, and that a canceled job's status stays readable after the next job has taken the slot. Both seem probable from the way the present test uses the runner and GetJobStatus. I also update the header comment, because a verification that waits on a gate shared by all is no longer the whole picture.

@@ -1,9 +1,10 @@
 /*
  * Starts the queue service in-process from a registry key allowing one running job and queues
- * deferred verifications through job clients. Each verification blocks on a shared gate, so the
- * first job holds the only slot and later jobs stay queued long enough to be listed, reordered by
- * priority and canceled. Dispose opens the gate, disposes every client, stops the service and
- * deletes the key.
+ * deferred verifications through job clients. Each verification blocks until the test ends it, so
+ * the first job holds the only slot and later jobs stay queued long enough to be listed, reordered
+ * by priority and canceled. Ending one verification at a time hands the slot on, which shows the
+ * order the queue runs its jobs in. Dispose opens the gate for all of them, disposes every client,
+ * stops the service and deletes the key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,21 @@
     // The verification each queued job runs: it holds until the test lets it end.
     class GatedVerification : ISMSQLVerificationRunner
     {
+        // Lets every verification end, those yet to begin included.
         public readonly ManualResetEvent Gate = new ManualResetEvent(false);
+        // Lets one verification end; the next to begin blocks again.
+        public readonly AutoResetEvent EndOne = new AutoResetEvent(false);
+        // Set each time a verification begins, once Count includes it.
+        public readonly AutoResetEvent Begun = new AutoResetEvent(false);
+        // How many verifications have begun.
+        public int Count;
 
         public uint RunVerification(SMSQLJob job, SMJobEx runningJob)
         {
-            // The 30 second bound lets a job end even if no test sets the gate.
-            Gate.WaitOne(30000);
+            Interlocked.Increment(ref Count);
+            Begun.Set();
+            // The 30 second bound lets a job end even if no test sets either event.
+            WaitHandle.WaitAny(new WaitHandle[] { Gate, EndOne }, 30000);
             return 0;
         }
     }
@@ -78,6 +88,32 @@
         return client;
     }
 
+    // Queues a job and waits until its verification blocks. It must hold the single slot before
+    // other jobs are queued, or they would not all stay queued.
+    SmSqlJobClient HoldSlot()
+    {
+        SmSqlJobClient running = Queue();
+        Assert.True(running.WaitToExecute(10000));
+        Assert.True(m_verification.Begun.WaitOne(10000));
+        return running;
+    }
+
+    // Ends the verification that holds the slot, which must be the given client's.
+    void End(SmSqlJobClient running)
+    {
+        m_verification.EndOne.Set();
+        Assert.True(running.WaitToComplete(10000));
+        Assert.Equal(SMJobStatus.SM_STATUS_SUCCEEDED, running.Job.JobStatus);
+    }
+
+    // Ends the running job and checks that the given one takes the slot it frees.
+    void HandSlot(SmSqlJobClient running, SmSqlJobClient next)
+    {
+        End(running);
+        Assert.True(next.WaitToExecute(10000));
+        Assert.True(m_verification.Begun.WaitOne(10000));
+    }
+
     static SMJobDetailedStatusData Listed(SmSqlJobClient client, int jobID)
     {
         return client.QueueService.GetAllJobsDetailedStatus(false).Single(j => j.JobID == jobID);
@@ -86,10 +122,7 @@
     [Fact]
     public void QueuedVerificationsAreListedMovedAndCanceledThroughTheJobClient()
     {
-        SmSqlJobClient running = Queue();
-        // The first job must hold the single slot before the next two are queued, or they would
-        // not both stay queued.
-        Assert.True(running.WaitToExecute(10000));
+        SmSqlJobClient running = HoldSlot();
         SmSqlJobClient first = Queue(), second = Queue();
         int firstID = first.Job.JobID, secondID = second.Job.JobID;
 
@@ -110,10 +143,11 @@
         // first client's own job.
         Assert.Equal(SMJobStatus.SM_STATUS_CANCELED, second.QueueService.GetJobStatus(Dns.GetHostName(), firstID));
 
-        // Ends the running job, which frees the slot for the second.
-        m_verification.Gate.Set();
-        Assert.True(second.WaitToComplete(10000));
-        Assert.Equal(SMJobStatus.SM_STATUS_SUCCEEDED, second.Job.JobStatus);
+        // Ending the running job frees the slot for the second.
+        HandSlot(running, second);
+        End(second);
+        // The running job and the second one: the canceled job was never verified.
+        Assert.Equal(2, m_verification.Count);
     }
 
     [Fact]
@@ -125,4 +159,37 @@
             () => client.QueueService.GetJobStatus(Dns.GetHostName(), 987654));
         Assert.Equal(987654, fault.Detail.JobID);
     }
+
+    [Fact]
+    public void AJobMovedToTheFrontRunsBeforeTheOneItPassed()
+    {
+        SmSqlJobClient running = HoldSlot();
+        SmSqlJobClient first = Queue(), second = Queue();
+
+        Assert.Equal(0, second.QueueService.MoveQueuedParentJob(Dns.GetHostName(), second.Job.JobID, 0));
+        HandSlot(running, second);
+        // The passed job waits for as long as the moved one holds the slot.
+        Assert.Equal(SMJobStatus.SM_STATUS_QUEUED, Listed(second, first.Job.JobID).JobStatus);
+
+        HandSlot(second, first);
+        End(first);
+        Assert.Equal(3, m_verification.Count);
+    }
+
+    [Fact]
+    public void ACanceledJobAtTheHeadOfTheQueueIsSkipped()
+    {
+        SmSqlJobClient running = HoldSlot();
+        SmSqlJobClient canceled = Queue(), next = Queue();
+
+        canceled.CancelJob();
+        Assert.True(canceled.WaitToComplete(10000));
+        // Were the canceled job still run, it would block in the slot ahead of the next one.
+        HandSlot(running, next);
+        Assert.Equal(SMJobStatus.SM_STATUS_CANCELED,
+            next.QueueService.GetJobStatus(Dns.GetHostName(), canceled.Job.JobID));
+
+        End(next);
+        Assert.Equal(2, m_verification.Count);
+    }
 }
